When a sync configuration has a bad line, the caller learns almost nothing about it. Loading from a stream lets a raw IndexOutOfRangeException escape for a line without '='. Loading from a string reports only "Config file format error." It says nothing of which line failed and drops the cause. A Version line without '=' fails the same way. Both loaders should fail alike on malformed input: a FormatException whose message gives the 1-based line number. The exception should also expose that number and the offending text. Then a broken sync file can be located and fixed without guesswork.

The parser reads the input in two phases. First it skips everything up to a line starting with "Version", then reads the value after the '='. After that it reads one item per line, splitting at the first '=' only. Blank lines and lines made only of NUL characters are skipped. Every other line must contain '='. If it does not, `str.Split(new[] { '=' }, 2)` returns a one-element array and `pair[1]` throws IndexOutOfRangeException. The Version line has the same weakness: `str.Split('=')[1]` on "Version 2.0" also indexes past the end.

That one failure then reaches callers in two different shapes. `Parse(Stream)` catches only NullReferenceException, so the IndexOutOfRangeException passes straight through. A caller that catches FormatException, as the documentation on `Parse` promises, misses it. `ParseString` catches every exception and rethrows a fresh FormatException with the fixed text "Config file format error." and no inner exception. So the string path is at least typed correctly, but it throws away everything useful. The header comment at the top of the file documents exactly this inconsistency, which reads as a known wart rather than a design choice.

Take "Version=1.0", "name=abc", "broken" as input. Today `Parse` over a stream of that text throws IndexOutOfRangeException from inside the parser. `ParseString` throws FormatException("Config file format error.") with no inner exception. Neither says that line 3 is the problem or what that line contained. With a "Version 2.0" first line the outcome is the same: an index exception on the stream path and a bare FormatException on the string path.

I want malformed lines detected where they are understood, inside `ParseCore`, instead of being guessed at by the outer catch blocks. That means checking the split results before indexing. A short array becomes a deliberate FormatException subtype that carries the line number and the raw line text. Because the subtype derives from FormatException, everyone who catches FormatException today keeps working. The stream path now also honours the FormatException contract its documentation already claims.

The code itself suggests another route: leave `ParseCore` alone, catch IndexOutOfRangeException in `Parse` and convert it, as `ParseString` does. That would fix the type mismatch but not the diagnostics. By the time the exception reaches `Parse`, the line number and text are gone. Another route is to skip bad lines like the sibling batch-info config. But that silently changes what gets loaded, and the header comment treats strict parsing as this class's chosen behaviour. A line-aware exception keeps the strictness and makes it useful.

To report a line number I need a counter that follows every `ReadLine`. It counts lines skipped before the Version line, blank lines and NUL-only lines too. Otherwise the number would not match what someone sees in an editor. The counter starts at 1 for the first read and goes up after each later read in both loops. For the example above, "Version=1.0" is line 1, "name=abc" line 2 and "broken" line 3. With a leading "# header" line, the Version line becomes line 2 and the numbers shift accordingly. When the end of input is reached the counter overshoots by one, but at that point nothing is reported, so that does no harm.

The new exception's message keeps the existing wording as a prefix: "Config file format error at line {0}: {1}." For the example, the message is "Config file format error at line 3: missing '='.", `LineNumber` is 3 and `LineText` is "broken". For the bad Version line, both loaders report "Config file format error at line 1: missing '=' in the Version line." I keep the reason text separate from the line text in the message. Item values may be long or contain odd characters, so the raw text lives in its own property rather than being spliced into the message.

In `ParseString`, the catch-all would now swallow the detailed exception and replace it with the generic one. So a `catch (FormatException) { throw; }` has to come before it. Whatever `ParseCore` reports survives unchanged. Any other failure still becomes the generic "Config file format error." but now keeps the original as its inner exception, which costs nothing and helps debugging. The `ArgumentNullException` for null or empty text is thrown before the try block and is untouched.

In `Parse`, the detailed exception passes through naturally, because only NullReferenceException is caught there. I keep that conversion and give it the cause as inner exception too, for symmetry with the string path. The comment above the `using` block claims that an IndexOutOfRangeException passes through unconverted. That is no longer true, so it has to say instead that malformed lines surface as the line-aware FormatException. The remark that disposing the reader closes the caller's stream is still accurate and stays.

Version parsing keeps its current semantics wherever it works today. `str.Split('=')` without a count still takes only the second piece and trims it, so "Version = 2.0" still yields "2.0". "Version=" still yields an empty string and "Version=1=2" still yields "1". The only change is that a Version line with no '=' now gets a proper error instead of an index exception. The StartsWith("Version") test is left alone. A line such as "VersionX=3" still counts as the Version line, exactly as before.

Item parsing is unchanged for every line that parses today. The split is still limited to two parts, so values can contain '='. Empty keys from a line like "=abc" are still accepted, and blank and NUL-only lines are still skipped. Inputs with no Version line still produce an empty config with version "1.0". Saving is not touched, and neither is the on-disk format, which other parts of the program and previously saved files depend on.

Several comments become false and need rewriting. The header paragraph describes the exception asymmetry between `Parse` and `ParseString`. The `Parse` documentation's exception tag should mention that line errors carry a line number. `ParseString` has no documentation at all, so I give it summary, parameter and exception tags in the same style as `Parse`. The comment in the first skip loop should say that skipped lines still count toward the reported numbers.

The new exception type goes in the same namespace and file, after the class. It is a plain subclass of FormatException with a constructor taking line number, line text and reason, plus two read-only properties. Its documentation uses the Chinese summaries the file already uses. I am not marking it serializable. That would drag in a serialization constructor nothing here needs, and the base behaviour is enough for in-process error handling.

Tests should pin down several things. Both loaders must throw the same derived FormatException for a missing '=' on an item line and on the Version line, with the correct 1-based line number. Lines before the Version line and blank lines must count. `LineText` must equal the raw line. A well-formed input must parse to exactly the same version and items as today. And a caller catching plain FormatException must still catch every parse failure from both entry points.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves a key=value configuration of Item entries headed by a "Version=" line. It
- * mirrors BatchInfoConfig, with two differences. ParseCore does not skip bad lines, so one line
- * without '=' aborts the whole parse. ParseString turns any exception into FormatException, while
- * Parse converts only NullReferenceException.
+ * mirrors BatchInfoConfig, except that ParseCore does not skip bad lines, so one line without '='
+ * aborts the whole parse. Such a line, or a Version line without '=', is reported by both Parse
+ * and ParseString as a ConfigFormatException (a FormatException) that carries the 1-based line
+ * number and the line text. Line numbers count every line read, including blank lines and lines
+ * before the Version line.
  */
 #region Using
 
@@ -52,25 +54,32 @@
         /// 从配置流加载配置。
         /// </summary>
         /// <param name="stream">配置流</param>
-        /// <exception cref="FormatException">配置格式错误</exception>
+        /// <exception cref="FormatException">配置格式错误；行格式错误时为 <see cref="ConfigFormatException"/>，带出错行号</exception>
         /// <returns>加载的配置</returns>
         public static Config Parse(Stream stream)
         {
-            // Disposing the reader closes the caller's stream. An IndexOutOfRangeException from a
-            // line without '=' passes through here unconverted.
+            // Disposing the reader closes the caller's stream. A malformed line surfaces as a
+            // ConfigFormatException naming the line; it is not caught here.
             using (StreamReader sr = new StreamReader(stream, Encoding.UTF8))
             {
                 try
                 {
                     return ParseCore(sr);
                 }
-                catch (NullReferenceException)
-                {
-                    throw new FormatException("Config file format error.");
-                }
-            }
-        }
-
+                catch (NullReferenceException ex)
+                {
+                    throw new FormatException("Config file format error.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从配置文本加载配置。
+        /// </summary>
+        /// <param name="text">配置文本</param>
+        /// <exception cref="ArgumentNullException">text 为 null 或空串</exception>
+        /// <exception cref="FormatException">配置格式错误；行格式错误时为 <see cref="ConfigFormatException"/>，带出错行号</exception>
+        /// <returns>加载的配置</returns>
         public static Config ParseString(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -83,11 +92,16 @@
                 {
                     return ParseCore(sr);
                 }
-                catch (Exception)
-                {
-                    // Every failure, including a line without '=', becomes FormatException here,
-                    // without the inner exception.
-                    throw new FormatException("Config file format error.");
+                catch (FormatException)
+                {
+                    // Already describes the failure, with the line when one is known.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure becomes a generic FormatException that keeps the cause as
+                    // its inner exception.
+                    throw new FormatException("Config file format error.", ex);
                 }
             }
         }
@@ -123,32 +137,46 @@
         {
             var items = new List<Item>();
             var ver = "1.0";
+            var lineNumber = 1;
             var str = tr.ReadLine();
-            // Lines before the Version line are ignored. With no Version line, the end of input is
-            // reached here and no items are read.
+            // Lines before the Version line are ignored, but still counted so that reported line
+            // numbers match the input. With no Version line, the end of input is reached here and
+            // no items are read.
             while (str != null && !str.StartsWith("Version"))
             {
                 str = tr.ReadLine();
+                lineNumber++;
             }
             if (str != null)
             {
-                // "Version = 2.0" yields "2.0" after Trim.
-                ver = str.Split('=')[1].Trim();
+                // "Version = 2.0" yields "2.0" after Trim. A Version line without '=' is reported
+                // as a format error at its line.
+                var versionPair = str.Split('=');
+                if (versionPair.Length < 2)
+                {
+                    throw new ConfigFormatException(lineNumber, str, "missing '=' in the Version line");
+                }
+                ver = versionPair[1].Trim();
             }
             // The null from ReadLine at end of input is skipped by the check below, and then the
             // loop ends.
             while (str != null)
             {
                 str = tr.ReadLine();
+                lineNumber++;
                 if (string.IsNullOrEmpty(str))
                 {
                     continue;
                 }
                 // Lines made only of NUL characters are skipped.
                 if (str.ToCharArray().All(c => c == '\0')) continue;
-                // A line with no '=' throws an IndexOutOfRangeException. The line is cut at the
-                // first '=' only, so a value may contain '='.
+                // A line with no '=' is reported as a format error at its line. The line is cut at
+                // the first '=' only, so a value may contain '='.
                 var pair = str.Split(new[] { '=' }, 2);
+                if (pair.Length < 2)
+                {
+                    throw new ConfigFormatException(lineNumber, str, "missing '='");
+                }
                 items.Add(new Item(pair[0], pair[1]));
             }
             return new Config(items, ver);
@@ -156,4 +184,33 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 同步配置的行格式错误，记录出错的行号与行内容。
+    /// </summary>
+    public class ConfigFormatException : FormatException
+    {
+        /// <summary>
+        /// 创建行格式错误
+        /// </summary>
+        /// <param name="lineNumber">出错行号，从1开始</param>
+        /// <param name="lineText">出错行内容</param>
+        /// <param name="reason">错误原因</param>
+        public ConfigFormatException(int lineNumber, string lineText, string reason)
+            : base(string.Format("Config file format error at line {0}: {1}.", lineNumber, reason))
+        {
+            LineNumber = lineNumber;
+            LineText = lineText;
+        }
+
+        /// <summary>
+        /// 出错行号，从1开始，空行与Version行之前的行也计入。
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// 出错行的原始内容。
+        /// </summary>
+        public string LineText { get; private set; }
+    }
 }
